The built-in news layouts always show a picture and a publication date, both in the list row and on the detail page. For lists whose items have no pictures, or whose dates mean nothing to readers, the only way out today is to write complete custom templates for both places. Add two settings, "HideImage" and "HideDate", that take the picture or the date out of the built-in row and the built-in detail page when set to "1". With any other value, or none, everything must look as it does now, and custom templates must stay untouched.

The row of the news list comes from one of two places. When "ItemTemplateList" has a value, CreateCell hands that to the holder; otherwise it hands over ListTemplate, a fixed string with a 75 by 75 image, a bold Name label and a formatted PublishDateTime label. Nothing in that fallback depends on a setting, so every list without its own template gets all three elements.

The detail page works the same way. PrepareChildItem looks at "ItemTemplateDetail" on the child and, when it is empty, fills in another fixed string: Name, formatted PublishDateTime, an image bound to ImageID with a maximum width of 300, and a webview for Description. Again the choice is all or nothing, because the only alternative to the built-in layout is a complete replacement.

That is the gap. Someone whose items have no pictures still gets an image element of 75 by 75 in each row, and someone who publishes undated information pages still gets a date line under every title. Removing either one means copying two templates into settings and maintaining them, when all they want is the same layout with one element less.

I want two independent settings, "HideImage" and "HideDate", and I want each to act on both built-in layouts. A date that is meaningless in the row is just as meaningless on the page behind it, so separate switches for list and detail would mostly be set in pairs. Anyone who does need the two to differ can still write a template for one side, since a custom template keeps its priority.

For the value I take "1" and nothing else as switched on. An empty or missing setting, "0" and even "true" all leave the element in place. A strict comparison makes the default safe: a list that has never heard of these settings renders exactly the template it renders now. It also avoids any parsing that could fail on an unexpected text.

The straightforward implementation would be a separate template string for each combination, but two switches over two layouts make eight strings, and a later tweak to the title label would have to be repeated in four of them. I prefer to keep one template per layout, give the image element and the date element a name each, and build the template out of those pieces. Hiding then means taking the named piece out of the finished string.

Working by removal also respects the fact that ListTemplate is a public, writable field. Other code probably does not assign it, but if it does, rebuilding the row from pieces inside CreateCell would silently ignore the assigned value. Starting from whatever ListTemplate holds and removing the known elements keeps such an assignment effective. If the assigned text does not contain those exact elements, nothing is removed and the text goes through as it is.

The elements have to be kept separately for row and detail, because they are not the same markup. The row binds ImageId and gives the date the support colour, while the detail page binds ImageID and puts its own margins on the date. I leave both spellings as they are. The pieces must also carry their leading spaces, so that the assembled strings are character for character what stands there today; that matters both for an unchanged default and for the removal to find its match.

Take a list with "HideImage" set to "1" and "HideDate" absent. At present the row is the horizontal container with the 75 by 75 image, followed by the inner container with Name and date, because neither setting is read. Under the new lines the image element is gone and the inner container, which has flex 1, is the only child left, so the title and date should take the full width. The detail template likewise loses its image and keeps Name, date and Description.

With "HideDate" at "1" and "HideImage" at "0", the row keeps the image and the Name label and loses only the formatted date, and the detail page goes from title straight to image. With both at "1" the row is the title alone and the detail page is title and webview. The container tags live outside the removable pieces, so the markup stays balanced in all four combinations.

There is one side effect on the detail page that deserves a comment. The existing remark there says that binding ImageID is what makes the detail controller strip a matching first image from the description. Without the image element that binding is absent, so the description probably keeps its own first picture. I think that is right: the setting is about the layout's image, and removing the picture from the article text as well would lose content. The remark has to mention this, since as it stands it covers only the case with the image.

The detail settings are read from the parent item, as "Share" already is a few lines further down. A freshly created child may not carry the list's settings, so asking the child would be a guess. The child is kept across clicks and its template is filled in only while it is empty, which means the settings take effect at the first tap and stay for the life of that child. For configuration values that is acceptable, and changing it would mean telling a built-in template from a custom one afterwards. The shortcut that opens a single item directly as its detail page should follow along, provided it prepares its item through the same method.

Cost is not a concern. CreateCell does two comparisons and at most two replacements on a short string per created holder. I keep the check and the removal together in one small static helper, so that row and detail cannot drift apart in what counts as switched on.

A test should pin down that without either setting both templates equal today's strings exactly, since that is the promise to existing lists. It should then check each setting alone and both together, for row and detail, and confirm that "0" and "true" hide nothing. Finally it should set "ItemTemplateList" and "ItemTemplateDetail" to texts that contain the built-in date label, switch "HideDate" on, and see both texts come through unaltered.

@@ -2,7 +2,9 @@
  * Shows news items as a list, or as a grid when the "Columns" setting is above 1, and opens a
  * NEWSDetailController child for a tapped item. Data loads asynchronously at start and is used
  * unchanged, and cells render an item template from "ItemTemplateList" or from the built-in
- * ListTemplate. Sort order comes from "sortering", or, when that setting is absent, from
+ * ListTemplate. The built-in row and detail templates leave out the image when "HideImage" is "1"
+ * and the date when "HideDate" is "1"; templates from the settings are never altered.
+ * Sort order comes from "sortering", or, when that setting is absent, from
  * "datasource" and "order". A click copies the current data into a new CMSList registered under a
  * fresh id and points the reused detail child at that list and the selected id. PreInitWidget can
  * turn a one-item CMS data source straight into the detail view.
@@ -28,6 +30,21 @@
     [Widget("News")]
     internal class NEWSListController : BaseList<CMSListContent, LinearLayout, DWViewHolder<CMSListContent>>
     {
+        #region Constants
+
+        /// <summary>
+        /// Setting that removes the image from the built-in row and detail templates when it is "1".
+        /// </summary>
+        private const string HideImageSetting = "HideImage";
+
+        /// <summary>
+        /// Setting that removes the publish date from the built-in row and detail templates when it
+        /// is "1".
+        /// </summary>
+        private const string HideDateSetting = "HideDate";
+
+        #endregion Constants
+
         #region Constructors & Destructors
 
         public NEWSListController(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
@@ -113,7 +130,12 @@
                 }
                 else
                 {
-                    tview.SetItemTemplate(ListTemplate);
+                    // Only the built-in row listens to the hide settings; a template from the
+                    // settings already decides for itself what it shows.
+                    var template = RemoveWhenHidden(ListTemplate, ListImageElement, this[HideImageSetting]);
+                    template = RemoveWhenHidden(template, ListDateElement, this[HideDateSetting]);
+
+                    tview.SetItemTemplate(template);
                 }
             }
 
@@ -122,15 +144,28 @@
 
         /// <summary>
         /// Default row: a 75 by 75 image from ImageId next to the bold Name and the formatted
-        /// PublishDateTime.
+        /// PublishDateTime. CreateCell takes the image or the date out again when the settings hide
+        /// them.
         /// </summary>
         public string ListTemplate = "<container direction=\"horizontal\">" +
-              "  <image width=\"75\" height=\"75\" field=\"ImageId\" gravity=\"topleft\" margin=\"5\" />" +
+              ListImageElement +
               "  <container flex=\"1\" height=\"wrap_content\" direction=\"vertical\" gravity=\"Center\" margin=\"5\">" +
               "      <label height=\"wrap_content\" field=\"Name\" fontsize=\"16\" textcolor=\"title\" bold=\"true\" />" +
-              "      <label height=\"wrap_content\" value=\"AM:FormatDateTime([{data:PublishDateTime}])\" textcolor=\"support\" fontsize=\"14\" />" +
+              ListDateElement +
               "   </container>" +
            "</container>";
+
+        /// <summary>
+        /// The image of the default row, exactly as it occurs in ListTemplate.
+        /// </summary>
+        private const string ListImageElement =
+              "  <image width=\"75\" height=\"75\" field=\"ImageId\" gravity=\"topleft\" margin=\"5\" />";
+
+        /// <summary>
+        /// The publish date of the default row, exactly as it occurs in ListTemplate.
+        /// </summary>
+        private const string ListDateElement =
+              "      <label height=\"wrap_content\" value=\"AM:FormatDateTime([{data:PublishDateTime}])\" textcolor=\"support\" fontsize=\"14\" />";
 
         /// <summary>
         /// Configures the list apperance
@@ -230,6 +265,29 @@
         /// </summary>
         private ApplicationItem detailChild = null;
 
+        /// <summary>
+        /// The publish date of the default detail page, exactly as it occurs in DetailTemplate.
+        /// </summary>
+        private const string DetailDateElement =
+            "   <label width=\"fill_parent\" height=\"wrap_content\" value=\"AM:FormatDateTime([{data:PublishDateTime}])\" margin=\"0,10,10,10\" fontsize=\"14\" />";
+
+        /// <summary>
+        /// The image of the default detail page, exactly as it occurs in DetailTemplate.
+        /// </summary>
+        private const string DetailImageElement =
+            "   <image max-width=\"300\" field=\"ImageID\" gravity=\"center\" margin=\"10\" scaletype=\"scaleaspectfit\" />";
+
+        /// <summary>
+        /// Default detail page: the bold Name, the formatted PublishDateTime, the image and the
+        /// Description in a web view.
+        /// </summary>
+        private const string DetailTemplate = "<container direction=\"vertical\">" +
+            "   <label width=\"fill_parent\" height=\"wrap_content\" field=\"Name\" margin=\"10\" fontsize=\"20\" textcolor=\"title\" bold=\"true\" />" +
+            DetailDateElement +
+            DetailImageElement +
+            "   <webview width=\"fill_parent\" height=\"wrap_content\" name=\"webview\" field=\"Description\" margin=\"10\" />" +
+            "</container>";
+
         #endregion Private Fields
 
         private void ShowDetailForItem(CMSListContent selectedItem, IList<CMSListContent> list)
@@ -274,15 +332,15 @@
             detailChild.Arguments["datalist.activelist"] = newsList.Id;
 
             // The default detail template applies only when none is set; it binds ImageID, which
-            // makes the detail controller strip a matching first image from the description.
+            // makes the detail controller strip a matching first image from the description. With
+            // "HideImage" on, ImageID is not bound and the description is meant to keep that image.
             if (string.IsNullOrEmpty(detailChild["ItemTemplateDetail"]))
             {
-                detailChild["ItemTemplateDetail"] = "<container direction=\"vertical\">" +
-                   "   <label width=\"fill_parent\" height=\"wrap_content\" field=\"Name\" margin=\"10\" fontsize=\"20\" textcolor=\"title\" bold=\"true\" />" +
-                   "   <label width=\"fill_parent\" height=\"wrap_content\" value=\"AM:FormatDateTime([{data:PublishDateTime}])\" margin=\"0,10,10,10\" fontsize=\"14\" />" +
-                   "   <image max-width=\"300\" field=\"ImageID\" gravity=\"center\" margin=\"10\" scaletype=\"scaleaspectfit\" />" +
-                   "   <webview width=\"fill_parent\" height=\"wrap_content\" name=\"webview\" field=\"Description\" margin=\"10\" />" +
-                "</container>";
+                // The hide settings belong to the list, so they are read from the parent.
+                var template = RemoveWhenHidden(DetailTemplate, DetailImageElement, parent[HideImageSetting]);
+                template = RemoveWhenHidden(template, DetailDateElement, parent[HideDateSetting]);
+
+                detailChild["ItemTemplateDetail"] = template;
             }
 
             // Share takes the parent's sharing-property value, with the parent's "Share" setting
@@ -290,6 +348,21 @@
             detailChild["Share"] = parent[IsSharingEnabledProperty].OrWhenNullOrEmpty(parent["Share"]);
 
             return detailChild;
+        }
+
+        /// <summary>
+        /// Returns the template without the given element when the hide setting is "1". Any other
+        /// value, including none, returns the template unchanged, and so does a template that does
+        /// not contain the element.
+        /// </summary>
+        private static string RemoveWhenHidden(string template, string element, string hideSetting)
+        {
+            if (hideSetting != "1" || string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return template.Replace(element, string.Empty);
         }
 
         /// <summary>
